A property rule can only ask whether any link of the current process item has a property, through Symbol.Links.IsPropertySet("Approved"). Rules for "every link is approved" or "at least two links are approved" cannot be written, because any other method name is rejected as not supported when the condition is evaluated.

Please support Symbol.Links.IsPropertySetOnAll("Approved") and Symbol.Links.IsPropertySetOnAtLeast("Approved", 2). An item without links should not satisfy the first. A missing or unusable number in the second should fail with a clear message. Existing IsPropertySet rules must give the same results as now.

The condition knows exactly one question. Evaluate compares Method with IsPropertySetMethod, ignoring case, and throws a NotSupportedException for everything else. After that it walks the links of the current ProcessItem and returns true at the first one whose Properties contain the requested name. That is an "any" test, and nothing in the syntax lets a rule author ask for more than one link.

The gap matters because links on a process item naturally come in groups. Showing something once a single link is approved is a different rule from showing it once all of them are, and the second cannot be approximated with the first. The loop already visits the right objects and asks each the right thing; what is missing is a way to state how many positive answers are needed. So I see this as an extension of the same evaluation, not as a new kind of condition.

One tempting route is to give IsPropertySet an optional second argument. I decide against it. Today only Parameters[0] is read, so a second argument on an existing rule is silently ignored, and such a rule works. Giving that argument a meaning could change the result of a saved configuration without anyone touching it. New method names carry no such risk, since today they can only end in the NotSupportedException.

The names extend the existing one: Symbol.Links.IsPropertySetOnAll and Symbol.Links.IsPropertySetOnAtLeast. Both keep the property name as the first argument. That is more than taste, because PropertyRule passes the unquoted first parameter of a method condition on to its effect. With the property still in front, an effect such as hiding links by property receives the same sort of value from the new conditions as from the old one. The number therefore has to come second.

For the evaluation itself, "any" is simply "at least one". I let IsPropertySet and the new counting method share the loop, with a required count of 1 for the former. With that value the first matching link raises the count to 1 and returns true immediately, and no match falls through to false, exactly as now. The counting method also stops as soon as its number is reached, so it never visits more links than it has to.

The "all" case does not fit that loop as well. It could be expressed as a count equal to the total number of links, but I only see Links being enumerated here and would rather not rely on a count member of that collection. It also wants the opposite early exit: the first link without the property settles the answer. A small separate helper, IsSetOnAllLinks, says this more plainly than a loop with two modes.

An item with no links needs a deliberate decision. Formally every link of an empty set has the property, but a rule author who writes "all links approved" hardly means an item where nothing is linked, let alone approved. The helper therefore remembers whether it saw any link and returns false when it saw none. This also means that whenever the "all" form is true, the plain IsPropertySet form is true as well, which is easy to reason about. I state the rule in the comments so that it does not look like an accident.

The count is text supplied by a rule author, so it has to be checked. Parameters holds arguments as written, quotes included, which is why I pass the second one through UnQuoteIfNeeded before parsing; both 2 and "2" are accepted. Parsing uses the invariant culture, which brings in System.Globalization, so a configuration does not depend on the regional settings of the machine. A missing argument, something that is not a number, or a value below 1 raises an ApplicationException, the type already used here when the context is not set. Zero is refused because "at least zero" would be a condition that always holds, while the loop would only return true when there is a link. The count is read before the loop starts, so a bad rule fails even for an item without links.

Take an item with three links, two of which have Approved. Under the present lines IsPropertySet("Approved") returns true at the first of those two, and IsPropertySetOnAll("Approved") throws "The method Symbol.Links.IsPropertySetOnAll is not supported". Under the new lines the first result is unchanged, the "all" form returns false at the link that lacks the property, IsPropertySetOnAtLeast("Approved", 2) returns true, and the same call with 3 returns false after all three links are visited.

The order of the checks stays as it is: an unknown method is rejected first, then the missing context, and only then are the arguments used. The comparison of names moves into a small IsMethod helper that still ignores case, so the new names are as forgiving as the old one. One thing remains to be checked outside this class: PropertyCondition creates the object from a method name and a parameter string, and it probably accepts any dotted name, but I want to confirm that its parsing does not single out the existing method.

Tests should pin the old behaviour first: IsPropertySet with no match, one match, and an ignored extra argument. For the "all" form they need all links matching, one link missing the property, and no links at all. For the counting form they need one below, exactly at and above the required number, a quoted number, and the failures for a missing, non-numeric and zero count. A misspelt method name should still produce the NotSupportedException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Se.AlteTec;
 using ProcessMapEditor.Data.V3;
@@ -7,20 +8,25 @@
 namespace ProcessMapEditor.Data.Property
 {
     /// <summary>
-    /// A method call on the current item, e.g. Symbol.Links.IsPropertySet("Approved"): true when
-    /// any link of the <see cref="ProcessItem"/> of the current context has that property.
+    /// A method call on the links of the <see cref="ProcessItem"/> of the current context:
+    /// Symbol.Links.IsPropertySet("Approved") is true when any link has that property,
+    /// Symbol.Links.IsPropertySetOnAll("Approved") when there are links and all of them have it,
+    /// Symbol.Links.IsPropertySetOnAtLeast("Approved", 2) when two or more links have it.
     /// </summary>
     public class PropertyConditionMethod : PropertyCondition, IEquatable<PropertyConditionMethod>
     {
         #region Constants
         private const string IsPropertySetMethod = "Symbol.Links.IsPropertySet";
+        private const string IsPropertySetOnAllMethod = "Symbol.Links.IsPropertySetOnAll";
+        private const string IsPropertySetOnAtLeastMethod = "Symbol.Links.IsPropertySetOnAtLeast";
         #endregion
 
         #region Properties
         public string Method { get; set; }
 
         /// <summary>
-        /// The arguments as written, quotes included.
+        /// The arguments as written, quotes included. The first is always the property name;
+        /// Symbol.Links.IsPropertySetOnAtLeast takes the required number of links as the second.
         /// </summary>
         public string[] Parameters { get; set; }
         #endregion
@@ -46,7 +52,9 @@
         #region PropertyCondition Members
         public override bool Evaluate()
         {
-            if (!string.Equals(Method, IsPropertySetMethod, StringComparison.OrdinalIgnoreCase))
+            bool onAll = IsMethod(IsPropertySetOnAllMethod);
+            bool onAtLeast = IsMethod(IsPropertySetOnAtLeastMethod);
+            if (!onAll && !onAtLeast && !IsMethod(IsPropertySetMethod))
             {
                 throw new NotSupportedException(string.Format("The method {0} is not supported", Method));
             }
@@ -55,11 +63,53 @@
             if (Context<ProcessItem>.CurrentContext == null) throw new ApplicationException("The ProcessItem context is not set, cannot evaluate " + Method);
 
             string property = UnQuoteIfNeeded(Parameters[0]);
+            if (onAll) return IsSetOnAllLinks(property);
+
+            // IsPropertySet is satisfied by the first link that has the property
+            int required = onAtLeast ? GetRequiredCount() : 1;
+            int count = 0;
             foreach (ProcessItemLink link in Context<ProcessItem>.CurrentInstance.Links)
             {
-                if (link.Properties.Contains(property)) return true;
+                if (link.Properties.Contains(property)) count++;
+                if (count >= required) return true;
             }
             return false;
+        }
+        #endregion
+
+        #region Private Methods
+        private bool IsMethod(string name)
+        {
+            return string.Equals(Method, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when every link of the current item has the property; false for an item without links.
+        /// </summary>
+        private static bool IsSetOnAllLinks(string property)
+        {
+            bool hasLinks = false;
+            foreach (ProcessItemLink link in Context<ProcessItem>.CurrentInstance.Links)
+            {
+                if (!link.Properties.Contains(property)) return false;
+                hasLinks = true;
+            }
+            return hasLinks;
+        }
+
+        /// <summary>
+        /// Reads the required number of links from the second parameter.
+        /// </summary>
+        private int GetRequiredCount()
+        {
+            int count;
+            if (Parameters.Length < 2 ||
+                !int.TryParse(UnQuoteIfNeeded(Parameters[1]), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ||
+                count < 1)
+            {
+                throw new ApplicationException(string.Format("The method {0} needs a number of links (1 or more) as second parameter", Method));
+            }
+            return count;
         }
         #endregion
 
